The test base class promises that every test starts with the scripts' static state as a new run has it, but that promise only holds for plain fields holding arrays, lists and dictionaries. Static `readonly` collections are skipped entirely, so anything a test adds to them leaks into every later test. Static sets, queues and stacks are not copied at all, so the saved starting state grows along with the live one. Copied dictionaries also lose any custom key comparer. Tests should be isolated from each other no matter which of these a script uses.

The snapshot in `RestoreStatics` walks every type in the two script assemblies, forces each class constructor to run, and records every static field that is neither a constant nor `IsInitOnly`. Each later test writes a fresh `Copy` of the recorded value back with `SetValue`. `Copy` clones arrays. It rebuilds generic `IList` and `IDictionary` instances with a parameterless constructor. Everything else is returned unchanged, so the field ends up pointing at the very same object the snapshot holds.

That leaves three holes. The first and worst is that a `static readonly` collection is never recorded, because `!f.IsInitOnly` filters it out. Scripts commonly declare registries and caches this way, since readonly only fixes the reference and not the contents. If a script has `static readonly List<int>` starting as {1, 2} and one test adds 3, the next test sees {1, 2, 3} today. Nothing in the base class ever puts it back.

The second hole is a `HashSet<T>`, `Queue<T>` or `Stack<T>`. None of these is an `IList` or an `IDictionary`, so `Copy` hands back the same instance. It does so both when the snapshot is taken and when it is restored. Say a set starts as {"a"} and a test adds "b". The snapshot and the live field are one object, so the "initial" value is now {"a", "b"} for the rest of the run. This is worse than no restore at all, because it looks handled.

The third hole is quieter. `Activator.CreateInstance(value.GetType())` builds a dictionary with the default comparer. A script that declared its dictionary with a case-insensitive comparer gets a case-sensitive one back after the first restore. A lookup of "KEY" against a stored "key" then fails in every test, the first included, since the first restore runs before it.

For readonly fields I cannot assign a new object, and reflection writing into an init-only static is unreliable, so I won't try. The field keeps its object, and only the contents are put back. I record these fields in a second list, `s_InitialContents`, holding a copy of the initial contents. On restore I empty the live object and refill it from that copy. Arrays cannot change length, so for them an `Array.Copy` of the snapshot over the live array is enough. The snapshot itself is never mutated by a refill, so restoring can repeat any number of times.

That same refill step is also the cleanest way to build copies. So I split the work three ways. `IsCollection` decides what counts. `Empty` makes a new empty instance of the same type. `Refill` moves contents from one collection into another. `Copy` becomes "clone arrays; otherwise, if it is a collection, make an empty one and refill it". One path then serves both normal and readonly fields, and the type-specific knowledge lives in one place instead of being duplicated per collection kind.

`Empty` looks for a public `Comparer` property. `Dictionary<,>`, `HashSet<>` and `SortedDictionary<,>` have both such a property and a constructor taking it. When it is there I pass it to the constructor, so the copy compares keys or items the same way as the original. `List<>`, `Queue<>` and `Stack<>` have no such property and keep using the parameterless constructor. Their copies come out exactly as they do today for lists.

`IsCollection` keeps to what can be refilled safely. That means arrays, generic lists that are neither read-only nor fixed-size, generic dictionaries that are not read-only, and the three generic set, queue and stack definitions. Non-generic collections stay as they are today. A read-only generic list is now returned unchanged instead of going through a parameterless constructor it does not have. For readonly fields this check also keeps wrappers such as read-only lists out of `s_InitialContents`, since `Clear` on them would throw.

The set, queue and stack branch of `Refill` works through reflection. It calls `Clear`, then `Add`, `Enqueue` or `Push`, whichever the type has. The stack needs care. Enumeration runs from the top down, so pushing items in enumeration order would turn the stack upside down. Take a stack whose top is 3 over 2 over 1. It enumerates 3, 2, 1. I reverse that to 1, 2, 3 and push, which leaves 3 on top again. I gather the items into a list before clearing the target. That way a refill stays correct even if target and source were ever the same object.

Callers are unaffected in shape. The reflection call from the save tests still finds a private static `RestoreStatics` with no parameters. Plain static lists and dictionaries still come back as fresh objects with their initial contents, only now with their comparer intact. `Build`, `Frames`, `Seconds`, `Click` and `Key` are untouched. The scan of assemblies and types, and the order of class constructor runs, stay exactly as they are. Only the per-field decision changes.

The cases worth pinning in a test are four. A readonly static list mutated in one test should be back to its first contents in the next. A static `HashSet` mutated in one test should come back without the added item, and the snapshot should not have absorbed it. A static `Stack` should keep its top element across a restore. A dictionary built with an ordinal-ignore-case comparer should still find keys regardless of case after a restore. The readonly array case is also worth a check: replace one element, and after a restore the original value should be back.

@@ -12,6 +12,7 @@
 public abstract class GameTest : IDisposable
 {
 	static List<(FieldInfo field, object value)> s_Initial;
+	static List<(FieldInfo field, object value)> s_InitialContents;
 	readonly string m_Folder;
 
 	protected GameTest()
@@ -38,34 +39,78 @@
 		if (s_Initial == null)
 		{
 			s_Initial = new List<(FieldInfo, object)>();
+			s_InitialContents = new List<(FieldInfo, object)>();
 			foreach (Assembly a in new[] { typeof(GameCollection).Assembly, typeof(iTween).Assembly })
 				foreach (Type t in a.GetTypes())
 				{
 					if (t.IsGenericTypeDefinition) continue;
 					RuntimeHelpers.RunClassConstructor(t.TypeHandle);
 					foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-						if (!f.IsLiteral && !f.IsInitOnly) s_Initial.Add((f, Copy(f.GetValue(null))));
+					{
+						if (f.IsLiteral) continue;
+						object value = f.GetValue(null);
+						if (!f.IsInitOnly) s_Initial.Add((f, Copy(value)));
+						// A readonly field keeps its object, so a collection in it gets its first contents back instead.
+						else if (IsCollection(value)) s_InitialContents.Add((f, Copy(value)));
+					}
 				}
 		}
 		foreach ((FieldInfo f, object v) in s_Initial) f.SetValue(null, Copy(v));
+		foreach ((FieldInfo f, object v) in s_InitialContents) Refill(f.GetValue(null), v);
 	}
 
 	static object Copy(object value)
 	{
 		if (value is Array a) return a.Clone();
-		if (value is System.Collections.IList list && value.GetType().IsGenericType)
+		if (!IsCollection(value)) return value;
+		object copy = Empty(value);
+		Refill(copy, value);
+		return copy;
+	}
+
+	/// <summary>Arrays, and the generic lists, dictionaries, sets, queues and stacks whose contents can be swapped.</summary>
+	static bool IsCollection(object value)
+	{
+		if (value is Array) return true;
+		if (value == null || !value.GetType().IsGenericType) return false;
+		if (value is System.Collections.IList list) return !list.IsReadOnly && !list.IsFixedSize;
+		if (value is System.Collections.IDictionary dict) return !dict.IsReadOnly;
+		Type definition = value.GetType().GetGenericTypeDefinition();
+		return definition == typeof(HashSet<>) || definition == typeof(Queue<>) || definition == typeof(Stack<>);
+	}
+
+	/// <summary>A new, empty collection of the same type that compares its keys or items the same way.</summary>
+	static object Empty(object value)
+	{
+		PropertyInfo comparer = value.GetType().GetProperty("Comparer");
+		if (comparer == null) return Activator.CreateInstance(value.GetType());
+		return Activator.CreateInstance(value.GetType(), comparer.GetValue(value));
+	}
+
+	/// <summary>Gives the collection in target exactly the contents of source, keeping the target object itself.</summary>
+	static void Refill(object target, object source)
+	{
+		if (target is Array array) { Array.Copy((Array)source, array, array.Length); return; }
+		if (target is System.Collections.IList list)
 		{
-			var copy = (System.Collections.IList)Activator.CreateInstance(value.GetType());
-			foreach (object o in list) copy.Add(o);
-			return copy;
+			list.Clear();
+			foreach (object o in (System.Collections.IList)source) list.Add(o);
+			return;
 		}
-		if (value is System.Collections.IDictionary dict && value.GetType().IsGenericType)
+		if (target is System.Collections.IDictionary dict)
 		{
-			var copy = (System.Collections.IDictionary)Activator.CreateInstance(value.GetType());
-			foreach (System.Collections.DictionaryEntry e in dict) copy.Add(e.Key, e.Value);
-			return copy;
+			dict.Clear();
+			foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)source) dict.Add(e.Key, e.Value);
+			return;
 		}
-		return value;
+		Type type = target.GetType();
+		var items = new List<object>();
+		foreach (object o in (System.Collections.IEnumerable)source) items.Add(o);
+		// A stack lists its items from the top down, so they go back bottom first.
+		if (type.GetGenericTypeDefinition() == typeof(Stack<>)) items.Reverse();
+		MethodInfo add = type.GetMethod("Add") ?? type.GetMethod("Enqueue") ?? type.GetMethod("Push");
+		type.GetMethod("Clear", Type.EmptyTypes).Invoke(target, null);
+		foreach (object o in items) add.Invoke(target, new[] { o });
 	}
 
 	/// <summary>Builds an object as a scene holds it: components added and set up while inactive, then switched on.</summary>
